A remote schedule refresh can wipe an employee's cached schedules without having anything fetched to put in their place, for instance when the employee set changes mid-refresh or a returned schedule cannot be matched. Cached schedules should be cleared only once their replacements are ready.

FetchRemote walks _employees three times: to start the remote calls, to clear the cache, and to write the results. The await on Task.WhenAll sits between the first walk and the other two. _employees may be a lazy query or a list that somebody else still changes, and the service that builds this request passes its employees argument straight through, so the three walks need not agree. Matching on s.Employee.Id is also deferred: the Where only runs when result.Any() is called, which is after every Remove has happened.

Suppose the sequence yields ids 1 and 2 when the calls start, and id 3 joins before they finish. Today id 3 has its rows removed, finds no match in schedules and gets an empty placeholder stamped with the current time, although nobody asked the remote about it. With one snapshot, id 3 is left alone until the next refresh. Or suppose the remote returns a schedule for id 1 whose Employee is null. Today the rows of 1 and 2 are both gone before the null reference is hit; with the rows built first, the same exception surfaces while the cache is still whole.

I take the snapshot inside FetchRemote rather than in the constructor, so a lazy sequence is still evaluated when the refresh runs and building a request stays as cheap as it is now. For the ordering, I build the full list of replacement rows, placeholders included, before the first Remove. Checking each result for a null Employee would cover only one way the matching can fail, and would force a decision on what to do with such a row.

Rows are still added per employee in the same order, and an employee without results still gets the empty schedule for _startOfWeek. An employee who drops out of the sequence during the await now has the fetched rows written, where before they were ignored. A failure inside Remove or Add can still leave the cache half replaced; that would need support from the local provider. Tests should pin down a sequence that grows during the await, a result with a null Employee leaving Remove uncalled, and the placeholder for an empty result.

@@ -38,23 +38,28 @@
 
         internal override async Task FetchRemote()
         {
+            // Reads the employees once. The sequence may be lazy or change while the calls are
+            // awaited, and only employees that were asked about may have their rows replaced.
+            var employees = _employees.ToList();
             // Makes one remote call per employee, all run concurrently. If any call fails, WhenAll
             // throws before the cache is touched.
-            var schedules = (await Task.WhenAll(_employees
+            var schedules = (await Task.WhenAll(employees
                     .Select(e => _remoteDataProvider
                         .Get(e.Id, e.Id, _period.From, _period.To, _startOfWeek))))
                 .SelectMany(r => r).ToList();
+            // Results are matched by Employee.Id. An employee with no result gets an empty Shifts
+            // list stamped with the current time, so a later FetchLocal still finds a schedule for
+            // that week. All rows are built before the cache is touched, so a result that cannot
+            // be matched leaves the cached rows in place.
+            var replacements = employees
+                .SelectMany(e => schedules
+                    .Where(s => s.Employee.Id == e.Id)
+                    .DefaultIfEmpty(new Model.DataObjects.Schedule { Employee = e, LastUpdated = DateTime.Now, Shifts = new List<Shift>(), StartOfWeek = _startOfWeek }))
+                .ToList();
             // Removing first drops rows that are no longer returned, since Add only inserts or
             // replaces.
-            _employees.Select(e => e.Id).ToList().ForEach(_localDataProvider.Remove);
-            // Results are matched by Employee.Id. An employee with no result gets an empty Shifts
-            // list stamped with the current time, so a later FetchLocal still finds a schedule for
-            // that week.
-            foreach ((var employee, var result) in _employees.Select(e => (e, schedules.Where(s => s.Employee.Id == e.Id))).ToList())
-                if (result != null && result.Any())
-                    result.ToList().ForEach(_localDataProvider.Add);
-                else
-                    _localDataProvider.Add(new Model.DataObjects.Schedule { Employee = employee, LastUpdated = DateTime.Now, Shifts = new List<Shift>(), StartOfWeek = _startOfWeek } );
+            employees.Select(e => e.Id).ToList().ForEach(_localDataProvider.Remove);
+            replacements.ForEach(_localDataProvider.Add);
         }
     }
 }
